WorksetId has no way to get a starting id or the id that follows a given one. Code that hands out workset ids has to do arithmetic on asInteger() and build new objects itself. That arithmetic can quietly turn an invalid id into a valid one, or wrap past the largest integer into a negative id. The class should offer both operations and refuse the unsafe cases.

WorksetId wraps a single int and treats any negative value as invalid, which isValid() expresses as mId >= 0. The class already defines firstId = 0 next to invalidId, and it exposes a shared Invalid instance. Nothing in the class uses firstId, though, and there is no way to step from one id to the next. A caller that allocates ids has to unwrap the value, add one and construct a new WorksetId. This puts knowledge of the id space into every caller.

That hand-written step is easy to get wrong in two ways. First, starting from the default id: new WorksetId(new WorksetId().asInteger() + 1) gives WorksetId0. A placeholder becomes a real, valid id without any error. Second, with the largest value, mId + 1 under default unchecked arithmetic wraps to int.MinValue. That gives an invalid id, which is only noticed much later. Both should be rejected where the step happens, so I want the class to own the step.

The design has two parts. A static First property gives the lowest valid id, built from firstId. An instance method next() returns a new WorksetId holding the following value. I name it in the lower camel case used by asInteger() and isValid(), not in .NET style. Negative ids are "invalid" and not "before the first", so next() on an invalid id throws InvalidOperationException. The message uses ToString(), so -1 reads "WorksetId-1". The increment uses checked, so that int.MaxValue raises OverflowException instead of producing int.MinValue. Both exception types come from System, which the file already imports.

I thought about copying the Invalid pattern and caching First in a static field. I decided against it. deserialize() assigns mId in place, so a shared instance could be changed by any caller that reads into it. Returning a fresh object each time avoids that for First, and next() likewise returns a new object and never changes this. The mId field, the serialized "Id" member, the binary format, ToString, Equals and CompareTo all stay as they are. Callers such as WorksetPermissionRecord, which clone, compare and serialize ids, see no difference.

Examples: new WorksetId(3).next() gives WorksetId4, and First.next() gives WorksetId1. new WorksetId().next() throws InvalidOperationException. new WorksetId(int.MaxValue).next() throws OverflowException. Tests should cover these points:
- First.asInteger() equals firstId and First is valid.
- Two reads of First are equal but not the same reference.
- next() on 3 gives 4 and leaves the original at 3.
- next() on invalidId and on another negative such as -5 throws InvalidOperationException.
- next() on int.MaxValue throws OverflowException.
- CompareTo between an id and its next() is negative.

@@ -59,6 +59,15 @@
       }
 
       /// <summary>
+      ///   The lowest valid workset id, the one a fresh sequence of worksets starts from.
+      ///   A new object is returned each time, since deserialize can change an instance in place.
+      /// </summary>
+      public static WorksetId First
+      {
+         get { return (new WorksetId(firstId)); }
+      }
+
+      /// <summary>
       ///   Convert the underlying integer value of the workset id to integer value.
       /// </summary>
       /// <returns> integer value. </returns>
@@ -74,6 +83,19 @@
       public bool isValid()
       {
          return (mId >= 0);  // MUST BE INT - see explanation for the 'mId' Keep in mind that conversion back to uint may change resolution if BIM360 gets deployed
+      }
+
+      /// <summary>
+      ///   Get the workset id that directly follows this one. This object is left unchanged.
+      /// </summary>
+      /// <returns> a new WorksetId holding the next integer value. </returns>
+      /// <exception cref="InvalidOperationException"> this workset id is not valid. </exception>
+      /// <exception cref="OverflowException"> this workset id already holds the largest integer value. </exception>
+      public WorksetId next()
+      {
+         if (!isValid())
+            throw new InvalidOperationException("Cannot get the next workset id of an invalid " + ToString());
+         return (new WorksetId(checked(mId + 1)));
       }
 
       public override String ToString()
